The add-in host fixture points CommonProgramFiles(x86), XDG_CONFIG_HOME and XDG_DATA_HOME into its own temporary folder and never puts them back. Once it is disposed, the rest of the test process runs with variables naming a deleted folder. If preparing the fixture fails partway, the folder stays on disk as well.

After the fixture is finished, or has failed to come up, each variable should hold what it held before, or be unset if it was unset, and the temporary folder should be gone. A failed setup must still report its original error. While the fixture is alive, tests should see what they see today.

The constructor picks a fresh folder under the temp path, then calls Environment.SetEnvironmentVariable three times so that the program files folder and the user's config and data folders land inside it. Those values belong to the whole process, not to the fixture. Dispose only deletes Root, so nothing ever undoes the redirection. The previous values are not even read, so by the time Dispose runs they can no longer be recovered.

Take a process that starts with XDG_CONFIG_HOME set to /srv/config and XDG_DATA_HOME unset. Today, after Dispose, the first still reads as Root plus Config and the second as Root plus Data, and both lie under a folder that has just been deleted. Any later test that resolves a user folder gets a path that does not exist, and whether it gets that path depends on whether it runs before or after this fixture. With the new lines the first reads /srv/config again and the second reads null, as at the start.

The second gap is in the constructor itself. If something throws after the variables are set, for example Directory.CreateDirectory or a later step, the caller never receives an object, so nobody can call Dispose on it. The variables stay redirected, and whatever has been written under Root stays in the temp folder. A fixture that changes process-wide state has to clean up on its own failure, because no one else is in a position to.

I save each old value at the moment I replace it, in a small RedirectVariable helper that writes to a dictionary keyed by variable name. Three separate fields would also work, but then every new variable would need a matching line in Dispose, and forgetting that line is exactly the fault we have now. With the helper, a redirected variable is a remembered one. A variable that was unset is stored as null, and handing null to SetEnvironmentVariable removes it, so the unset case needs no branch of its own.

For the failure path I move the setup steps into a private PrepareComputer method and let the constructor call it inside a try. Wrapping the whole body in place would do the same job but would push every setup step one level deeper for no gain. The steps themselves keep their order, and Root is still assigned first, so Dispose has a folder name to work with whenever the catch runs. SessionId has a private setter, so it can be assigned from a method as well as from the constructor.

The catch calls Dispose and then rethrows with a bare throw, which keeps the first exception and its stack trace. Dispose can fail too: if CreateDirectory is what failed, Root may not exist, and Directory.Delete then throws DirectoryNotFoundException. That would hide the real cause, so I swallow IOException, its base class, around that one call only. An UnauthorizedAccessException from the delete would still take the first error's place; I accept that, since it points to a permissions problem somebody ought to look at. An ordinary Dispose reports a failed delete as it does now.

In Dispose the variables come back before the folder is deleted, so a delete that throws cannot leave them redirected. The existing comment there says the user repository and the session file stay open until the process ends, and that remains true. What changes is that program code which resolves its folders again after Dispose now gets the user's own folders instead of the deleted one. The open repository and log probably keep the paths they started with, but that still has to be checked. Tests that run before this fixture are already in the same position.

For users of the fixture nothing changes while it is alive. AddInHostTests takes it as a class fixture and reads SessionId to find the session in the user repository and to build the analyzer; the redirected values are the same strings as before, and both public properties remain. The variables are still shared with any test class running at the same moment. Restoring them does not solve that, and I do not try to solve it here.

A test worth having would set one of the three variables to a known value and clear another, create and dispose the fixture, then check that the first has its value back, the second is null and Root no longer exists. The failure path is harder to provoke from outside; pointing the temp path at an ordinary file should make CreateDirectory throw, and the test would then expect that exception along with untouched variables. Since the logger and the user repository are shared by the process, such tests probably belong in a process of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,17 +14,43 @@
     /// <summary>
     /// A computer as the desktop program finds it: the test add-in installed in the shared add-in folder and enabled
     /// (its disabled sibling not), a user repository, and a session this process logged, added to that repository.
+    /// When the fixture is disposed, or cannot be prepared, the process gets its environment variables back and the
+    /// test's own folder is removed.
     /// </summary>
     public sealed class AddInHostFixture : IDisposable
     {
+        private readonly Dictionary<string, string> m_SavedVariables = new Dictionary<string, string>();
+
         public AddInHostFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "GarvatecAddInHost_" + Guid.NewGuid().ToString("N"));
 
+            try
+            {
+                PrepareComputer();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor failed, so it cleans up after itself.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // What went wrong first is what the test run has to report.
+                }
+
+                throw;
+            }
+        }
+
+        private void PrepareComputer()
+        {
             // The user's folders and the shared program files folder are pointed into the test's own folder.
-            Environment.SetEnvironmentVariable("CommonProgramFiles(x86)", Path.Combine(Root, "Programs"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "Config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "Data"));
+            RedirectVariable("CommonProgramFiles(x86)", Path.Combine(Root, "Programs"));
+            RedirectVariable("XDG_CONFIG_HOME", Path.Combine(Root, "Config"));
+            RedirectVariable("XDG_DATA_HOME", Path.Combine(Root, "Data"));
 
             string addInFolder = Path.Combine(Path.Combine(Root, "Programs"), "Garvatec\\Add In");
             Directory.CreateDirectory(addInFolder);
@@ -55,6 +82,15 @@
         }
 
         /// <summary>
+        /// Points an environment variable at the given path and remembers what it held before.
+        /// </summary>
+        private void RedirectVariable(string name, string path)
+        {
+            m_SavedVariables[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, path);
+        }
+
+        /// <summary>
         /// The test's own folder.
         /// </summary>
         public string Root { get; private set; }
@@ -66,6 +102,13 @@
 
         public void Dispose()
         {
+            // The variables go first, so that they are back even if the folder cannot be removed. One that was
+            // not set before was saved as null, which unsets it again.
+            foreach (KeyValuePair<string, string> saved in m_SavedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+
             // The user repository and this process's session file stay open until the process ends; on the
             // systems the tests run on open files can be removed.
             Directory.Delete(Root, true);
